Once a car drives through an item box, the box explodes and stays gone until something calls Reset on it, usually only when a race restarts. On a circuit with several laps, the boxes a car takes on lap one are missing for the rest of the race, so later laps have fewer and fewer props to pick up. I want each box to be able to come back by itself after a delay that can be set per box in the inspector or from setup code. Boxes left at the default should behave exactly as they do today.

Right now a box has one way back into play. Bomb hides the box child, plays the sound and the particle effect, and schedules a DelayInvoke.delayDo callback that deactivates the whole GameObject after bombEffect.duration plus 0.1 s. Only Reset undoes this. It reactivates the object, restores position, scale and rotation, shows the box child, hides the effect parent and, for a Random box, draws a new prop. Nothing in the file ever calls Reset, so a box that has been picked up stays away until some outside code decides to restore it.

I want an optional timer that brings the box back. I will add a public float respawnDelay that defaults to 0. A value of zero or less means the box never returns by itself, which matches today's behaviour. Race setup code already creates boxes with AddComponent-style construction and sets `type` on them, so it can set the delay the same way. Boxes placed in scenes can get it in the inspector.

I could add the second timer inside Bomb, at a fixed offset from the pickup. But the object only goes inactive inside the hide callback. If the respawn delay were shorter than the effect, Reset would run first and the late hide callback would then deactivate a box that had just come back. So I start the respawn countdown from inside the hide callback, after `gameObject.SetActive(false)`. The delay then means the time the box is fully gone, and the two steps always run in order. The new private method ScheduleRespawn holds this logic, so Bomb only gains one call.

The harder part is stale timers. DelayInvoke.delayDo takes a lambda and a delay, and the file has no way to cancel it. Suppose a box is picked up at t=0 with a 5 s delay and an effect of 1 s. The hide fires at 1.1 s and a respawn is queued for 6.1 s. Now suppose the race is restarted at 3 s, so outside code calls Reset, and a car takes the box again at 4 s. With no protection, the first timer would bring the box back at 6.1 s, only about 2 s after the second pickup. Any manual Reset would also leave an old timer that later resets the box out of turn. To handle this I keep a private int respawnToken. Bomb takes a new value with `++respawnToken`, and Reset bumps it at its start. The hide callback passes the token from its Bomb call into ScheduleRespawn. That method returns early if the token is already stale. The queued lambda checks the token again before calling Reset. In the example above the first chain carries token 1, the restart moves the counter to 2, and the second pickup takes 3. The 6.1 s callback sees 1 ≠ 3 and does nothing. The second chain hides at 5.1 s and brings the box back at 10.1 s.

Reset bumps the token before it does anything else, and the automatic respawn also goes through Reset. This is consistent. The lambda compares first, then calls Reset, and Reset moves the counter on so that no other pending callback can match. Only one respawn is ever live per box.

There is one existing quirk I leave alone. If Reset is called while the explosion effect is still playing, the pending hide callback from Bomb still deactivates the object afterwards. That happens today and changing it is outside this option. With my token, ScheduleRespawn sees that the token no longer matches and does not queue a respawn. So in that case the box stays hidden until the next Reset, which is exactly the current behaviour and not a new regression.

A respawn can come long after the pickup, long enough for the race scene to be torn down in between. DelayInvoke probably lives outside this component, since the existing callback deactivates the component's own GameObject. So the respawn lambda could run on a destroyed GameProp. The existing hide callback has the same exposure, but its window is only the length of the effect plus 0.1 s. For the respawn callback I add a `this == null` check before touching the token, using Unity's overloaded equality for destroyed objects, so a late timer after unloading returns quietly instead of throwing.

Props need to be redrawn on respawn. Because respawn calls Reset, a Random box draws a new prop each time it comes back, and a fixed-type box keeps the prop it got in Start. That is what the comment in Reset already describes. I extend that comment to say it covers the automatic respawn too, so a reader does not think only the manual path redraws.

While the box is exploding, the object is still active, but the box child is inactive. The trigger collider is taken from the box child when none is assigned, so a second car cannot pick the box up during the effect. With a custom collider set in the inspector that may not hold, but that case exists today too and respawning does not change it.

Callers see only one difference. There is a new public field whose default of 0 changes nothing. The setup code that sets `type` still compiles and gets the same box. Reset keeps its signature and visible effects. Its only new side effect is cancelling a pending automatic respawn, which is what a manual reset should do. I also update the class header and the comment in Bomb, because both currently say that only Reset brings the box back.

A test should check several things. A box with respawnDelay 0 stays inactive after pickup. A box with a positive delay becomes active again, at its original pose with the box child visible, once the effect time plus 0.1 s plus the delay has passed. A Random box may carry a new prop after respawning. A manual Reset followed by a second pickup is not cut short by the first pickup's timer. Destroying the box before its timer fires raises no exception.

@@ -1,6 +1,7 @@
 /*
  * A pickup box on the track that hands its prop type to whichever car drives into it, then blows
- * up and hides until Reset restores it. Start caches the spawn pose, the first child as the box,
+ * up and hides until Reset restores it, or until respawnDelay seconds later when that is positive.
+ * Start caches the spawn pose, the first child as the box,
  * the trigger collider, the effect and a sound source, and asks PropManager for a prop.
  * OnTriggerEnter gives that prop's type to the car and calls Bomb.
  */
@@ -18,6 +19,14 @@
     public Vector3 originPos = Vector3.zero;
     public Vector3 originScale = Vector3.zero;
     public Vector3 originEulerAngle = Vector3.zero;
+
+    // Seconds the box stays gone, counted from when the whole object is hidden, before it comes
+    // back on its own through Reset. Zero or less means it only comes back when Reset is called.
+    public float respawnDelay = 0f;
+
+    // Taken anew by every Bomb and Reset, so a respawn queued for an earlier pickup does nothing
+    // once the box has been reset or picked up again.
+    private int respawnToken = 0;
 
 
     private AudioSource getsound;
@@ -68,12 +77,32 @@
         effectParent.gameObject.SetActive(true);
         bombEffect.Play();
 
+        int token = ++respawnToken;
         DelayInvoke.delayDo(() =>
         {
-            // The whole object goes inactive only after the effect has played, plus 0.1 s; Reset
-            // makes it active again.
+            // The whole object goes inactive only after the effect has played, plus 0.1 s; Reset,
+            // or the respawn queued here when respawnDelay is positive, makes it active again.
             gameObject.SetActive(false);
+            ScheduleRespawn(token);
         }, bombEffect.duration + 0.1f);
+    }
+
+    private void ScheduleRespawn(int token)
+    {
+        if (respawnDelay <= 0f || token != respawnToken)
+        {
+            return;
+        }
+
+        DelayInvoke.delayDo(() =>
+        {
+            // The box may have been destroyed, reset or picked up again while waiting.
+            if (this == null || token != respawnToken)
+            {
+                return;
+            }
+            Reset();
+        }, respawnDelay);
     }
 
     public void Disappear()
@@ -83,6 +112,9 @@
 
     public void Reset()
     {
+        // Any respawn still waiting from an earlier pickup is dropped.
+        respawnToken++;
+
         gameObject.SetActive(true);
         curTrans.position = originPos;
         curTrans.localScale = originScale;
@@ -91,8 +123,8 @@
         box.gameObject.SetActive(true);
         effectParent.gameObject.SetActive(false);
 
-        // A Random box draws a new prop on each Reset; a fixed type keeps the prop it got in
-        // Start.
+        // A Random box draws a new prop on each Reset, including an automatic respawn; a fixed
+        // type keeps the prop it got in Start.
         if (type == PropType.Random)
         {
             prop = PropManager.Instance.GetPropByType(type);
